The alarmed circular scale can colour a low alarm range and a high alarm range, but it cannot mark the healthy operating range between them. Operators have to read the normal zone from the gap between the coloured bands, and a meter with no alarms enabled shows no zones at all. The scale should be able to show an optional normal band in its own colour, with its own lower and upper values in scale units. The band sits in the same ring as the alarm bands, stays inside the scale ends, and is off by default.

The scale today paints two kinds of coloured band, both in DrawAlarms. The low band runs from m_minAngle to the angle of m_lowAlarmValue, and only when m_bLowAlarmEnable is set and the value is above m_minValue. The high band runs from the angle of m_highAlarmValue to m_maxAngle, and only when m_bHighAlarmEnable is set and the value is below m_maxValue. Neither can mark the stretch in between. That interior stretch is what many gauges colour green, and this class has no way to express it.

I want a third band with its own enable flag, lower value, upper value and colour. The values are in scale units, like the alarm thresholds. That means four private fields, four public properties in the same get/set style as the alarm ones, defaults in both constructors, and a drawing step. The properties have to be public because the meter control drives the scale only through properties, for example LowAlarmEnable, HighAlarmColor and MajorTickColor.

The constructors need care. The parameterised one does not chain to the default one. It runs base() implicitly and then sets every field itself. Defaults written only in the default constructor would therefore leave the parameterised path with false, 0, 0 and Color.Empty. I set the band defaults in both places. The band is disabled, its colour is Color.Green, and its ends are copied from the low and high alarm values. In the default constructor that gives 2.5 and 7.5, which the existing comment says lie inside the base default range. In the parameterised constructor the ends follow whatever alarm thresholds the caller passed, so they fit that caller's range rather than a fixed 0 to 10. The doc comment on the default constructor says that only colours, centre and alarm settings are set there, so I extend that sentence to include the normal band.

For drawing, one option is to put another block at the top of DrawAlarms. Its inline comments say "Draw the low alarm first" and "Draw the high alarm second". A band painted before both would make both comments wrong, and I would be rewriting the ordering text of a method that otherwise does not change. A separate protected virtual DrawNormalBand keeps DrawAlarms untouched. It also lets a subclass override the normal band on its own, the same way DrawAlarms is already virtual. Draw calls it just before DrawAlarms. It uses the same outer radius, (0.75 * halfHeight) + tickLength/4, and the same width, tickLength/4, so it fills the ring where the minor ticks are drawn. Because it is painted first, any alarm band that overlaps it covers it, and the ticks still paint over everything. I extend the comment above the DrawAlarms call to describe this order.

The alarm code shows two hazards that the new band should avoid. Both alarm blocks compute the fraction with Math.Abs. That only works because the enabling conditions keep the value on one side of the range. The high block also derives its sweep from m_maxAngle and wraps negatives by adding 360. A band between two arbitrary values has no such one-sided guard, so I clamp instead. The lower end becomes the larger of m_normalLowValue and m_minValue. The upper end becomes the smaller of m_normalHighValue and m_maxValue. If the upper end is not above the lower end after clamping, the method returns without drawing.

That one check covers several cases. It covers an inverted band and an empty band. It covers a band that lies wholly outside the scale. It also covers a scale whose m_maxValue equals m_minValue, where dividing by the range would otherwise give NaN or infinity. A scale whose minimum is above its maximum is covered as well: there the clamped upper end is at most m_maxValue, which is below m_minValue, which is at most the clamped lower end. So every division that follows has a positive denominator.

For the sweep I do not take the difference of two absolute angles as the high alarm does. The start angle is m_minAngle plus startProportion times m_range, and the sweep is simply (endProportion minus startProportion) times m_range. Both proportions lie in [0, 1] and the difference is positive, so the sweep is never negative and needs no wrap. It also never runs past the end of the scale, because endProportion is at most 1.

The point count copies the rule in DrawAlarms. It is the largest of 11, 100 times the covered fraction, and the covered fraction times the stored major tick count, truncated, times m_minorTickCount. Curvature then looks the same on all three bands. The minimum of 11 also satisfies FillArc's need for at least two points. The negative minor-tick case that the MinorTickCount comment mentions still falls back to the larger of 11 and 100 times the covered fraction here.

Here is a worked example. Take a 0 to 10 scale, start position 7 and stop position 5, which the constructor comment says gives a 300-degree sweep from 120. Assume 11 stored major ticks and 4 minor ticks, and the band enabled at its defaults of 2.5 and 7.5. The proportions are 0.25 and 0.75 and the span is 0.5. The band starts at 120 + 75 = 195 degrees and sweeps 150 degrees. The point count is the maximum of 11, 50, and (int)(5.5) × 4 = 20, which is 50. Today nothing is drawn between the low and high bands. With the new lines that stretch is filled green, and if both alarms are enabled at 2.5 and 7.5 the three bands meet edge to edge.

A second example on the same scale sets the band from 8 to 12. Clamping gives 8 to 10, so the proportions are 0.8 and 1.0. The band starts at 120 + 240 = 360 degrees and sweeps 60 degrees, ending at 420, the same place as the 60-degree stop angle. Roughly 20 points are used. An unclamped version would have overshot to 480 degrees. With the band set from 12 to 15, nothing is drawn.

GetNames lists the properties this scale exposes, probably for a designer or property editor. I append the four new names after "LabelFont" rather than inserting them beside the alarm entries. That way any code that relies on the position of an existing entry still finds it in the same place. I extend the summary above GetNames to mention the normal band entries.

Callers see no difference unless they turn the band on. It defaults to disabled, so existing meters draw exactly as before. The meter control keeps calling Draw with the same arguments and reading CenterPoint and Radius, and Draw still returns true. The existing test builds a default scale, sets only the high alarm and calls Draw on a 300 by 300 rectangle, and it is unaffected.

The tests should pin down the visible behaviour. With the band disabled, a pixel sampled midway around the scale in the band ring keeps the background colour. With it enabled, that pixel takes the band colour. A band with low above high, or a scale with equal minimum and maximum, should draw without throwing and leave the ring untouched. A band that runs past the maximum should stop at the stop angle, so a pixel just beyond it stays clear. Another test should check that an enabled high alarm overlapping the band shows the alarm colour in the overlap.

@@ -33,6 +33,15 @@
         private Color m_lowAlarmColor;
         private Color m_highAlarmColor;
         /// <summary>
+        /// The normal band marks the operating range from m_normalLowValue to m_normalHighValue,
+        /// in scale units like the alarm thresholds. DrawNormalBand clamps both ends to the scale
+        /// range and draws nothing when the clamped range is empty.
+        /// </summary>
+        private bool m_bNormalBandEnable;
+        private double m_normalLowValue;
+        private double m_normalHighValue;
+        private Color m_normalBandColor;
+        /// <summary>
         /// m_majorTickColor also colours the labels and, when there are 9 minor ticks, every fifth
         /// minor tick.
         /// </summary>
@@ -49,8 +58,8 @@
         #region Constructors
         /// <summary>
         /// The base default constructor runs first, so range, ticks and labels come from there;
-        /// only colours, centre and alarm settings are set here. The thresholds 2.5 and 7.5 fall
-        /// inside the base default range of 0 to 10.
+        /// only colours, centre, alarm and normal band settings are set here. The thresholds 2.5
+        /// and 7.5 fall inside the base default range of 0 to 10.
         /// </summary>
         public AlarmedCircularScale() 
             : base()
@@ -68,6 +77,12 @@
 
             m_lowAlarmValue = 2.5;
             m_highAlarmValue = 7.5;
+
+            // The normal band is off by default and spans the gap between the alarm thresholds.
+            m_bNormalBandEnable = false;
+            m_normalLowValue = m_lowAlarmValue;
+            m_normalHighValue = m_highAlarmValue;
+            m_normalBandColor = Color.Green;
         }
 			
 	    /// <summary>
@@ -112,6 +127,13 @@
 			m_highAlarmValue = highAlarmValue;
 			m_lowAlarmColor = lowAlarmColor;
 			m_highAlarmColor = highAlarmColor;
+
+			// This constructor does not chain to the default one, so the normal band defaults
+			// are set here too; it stays off and spans the gap between the given thresholds.
+			m_bNormalBandEnable = false;
+			m_normalLowValue = lowAlarmValue;
+			m_normalHighValue = highAlarmValue;
+			m_normalBandColor = Color.Green;
 			
 			// Each clock position is 30 degrees, shifted by -90 so 12 maps to 270 (top) and 3 maps
 			// to 0 (right). Start 7 and stop 5 give 120 and 60, and m_range = 360 - 60 = 300, the
@@ -172,6 +194,30 @@
         public Color HighAlarmColor {
             get { return m_highAlarmColor; }
             set { m_highAlarmColor = value; }
+        }
+
+        /// <summary>
+        /// Shows a band in NormalBandColor between NormalBandLowValue and NormalBandHighValue,
+        /// in the same ring as the alarm bands and beneath them.
+        /// </summary>
+        public bool NormalBandEnable {
+            get { return m_bNormalBandEnable; }
+            set { m_bNormalBandEnable = value; }
+        }
+
+        public double NormalBandLowValue {
+            get { return m_normalLowValue; }
+            set { m_normalLowValue = value; }
+        }
+
+        public double NormalBandHighValue {
+            get { return m_normalHighValue; }
+            set { m_normalHighValue = value; }
+        }
+
+        public Color NormalBandColor {
+            get { return m_normalBandColor; }
+            set { m_normalBandColor = value; }
         }
 
         public Color MinorTickColor {
@@ -222,7 +268,9 @@
 
             // The band's outer radius is the tick start radius plus tickLength/4 and its width is
             // tickLength/4, so it covers exactly the ring where minor ticks are drawn. Drawing it
-            // first lets the ticks paint over it.
+            // first lets the ticks paint over it. The normal band uses the same ring and goes
+            // down before the alarm bands, so an alarm band that overlaps it is painted on top.
+            DrawNormalBand(g, (0.75 * halfHeight) + tickLength/4, m_centerPoint, tickLength/4);
             DrawAlarms(g, (0.75 * halfHeight) + tickLength/4, 
                 drawRect, m_centerPoint, tickLength/4);
 
@@ -359,6 +407,47 @@
 
             labelBrush.Dispose();
         }
+
+        /// <summary>
+        /// Fills the part of the alarm ring between NormalBandLowValue and NormalBandHighValue.
+        /// Both ends are clamped to the scale range, so a band reaching past either end stops
+        /// there, and nothing is drawn when the clamped range is empty. The point count follows
+        /// the same rule as the alarm bands, with a minimum of 11.
+        /// </summary>
+        protected virtual void DrawNormalBand(Graphics g,
+            double radius,
+            Point centerPoint,
+            int tickLength)
+        {
+            if (!m_bNormalBandEnable)
+                return;
+
+            double minValue = (double)m_minValue;
+            double maxValue = (double)m_maxValue;
+            double low = Math.Max(m_normalLowValue, minValue);
+            double high = Math.Min(m_normalHighValue, maxValue);
+            // Also catches an inverted band and a scale whose minimum is not below its maximum,
+            // so the divisions below always have a positive denominator.
+            if (high <= low)
+                return;
+
+            // Fractions of the scale where the band starts and ends. With a range of 0 to 10 and
+            // a band from 2.5 to 7.5 these are 0.25 and 0.75, so on a 300-degree scale starting
+            // at 120 the band starts at 195 degrees and sweeps 150 degrees.
+            float startProportion = (float)((low - minValue) / (maxValue - minValue));
+            float endProportion = (float)((high - minValue) / (maxValue - minValue));
+            float span = endProportion - startProportion;
+
+            float startAngle = m_minAngle + (startProportion * m_range);
+            float sweepAngle = span * m_range;
+
+            int numPointsInArc = (int)(span * m_majorTickCount);
+            int points = (int)Math.Max(Math.Max(11.0f, 100.0f * span), numPointsInArc * m_minorTickCount);
+
+            SolidBrush br = new SolidBrush(m_normalBandColor);
+            FillArc(g, br, centerPoint, startAngle, sweepAngle, tickLength, radius, points);
+            br.Dispose();
+        }
 		
         protected virtual void DrawAlarms(Graphics g, 
             double radius, 
@@ -461,14 +550,15 @@
         }
 
         /// <summary>
-        /// Extends the base list of property names with the position, colour and alarm entries this
-        /// scale adds.
+        /// Extends the base list of property names with the position, colour, alarm and normal band
+        /// entries this scale adds. The normal band entries come last.
         /// </summary>
         internal override string[] GetNames()
         {
             string[] names = { "MinValue", "MaxValue", "StartPosition", "StopPosition", "MajorTickCount", "MinorTickCount", 
                 "MajorTickColor", "MinorTickColor", "LowAlarmEnable", "LowAlarmValue","LowAlarmColor", 
-                "HighAlarmEnable", "HighAlarmValue","HighAlarmColor", "LabelPrecision","LabelFont" };
+                "HighAlarmEnable", "HighAlarmValue","HighAlarmColor", "LabelPrecision","LabelFont",
+                "NormalBandEnable", "NormalBandLowValue", "NormalBandHighValue", "NormalBandColor" };
 
             return names;
         }
